When an effect finishes or is cleared, the effect manager destroys only the effect's script component. The fxRoot object it created for that effect is never removed by the manager, so empty roots, and any visuals still under them, can pile up in the scene over a long battle. A finished or cleared effect should disappear completely: its root object, everything beneath it and its tracking entry. Effects whose objects have already been destroyed elsewhere must still drop out of tracking without errors. Remove should keep its present meaning of only ending the tracking.

The manager builds a fresh GameObject for every effect, named fxRoot or, for damage labels, fxDmgRoot, and the effect's component builds its visual content underneath it. Teardown does not mirror that. Update calls Destroy on listFx_[index], and Clear_ calls Destroy on fx, and both of those are EffectBase references. Given a component, Unity's Destroy takes off that component and leaves the GameObject with its transform and children in place. The manager makes an object and later disposes of only the script attached to it.

The tracking entry goes at the same moment through RemoveAt, which makes the leftover harder to deal with. Once the entry is gone, the manager has no reference through which it could clean up the root later. Whether anything remains on screen depends on what EffectBase does when it is destroyed. It may tear down its own root, and that still has to be checked. Even so, the manager should not rely on it for an object it created itself. If the effect does ask for its root to be destroyed as well, a second request for the same object in Unity is harmless.

Take a list of three entries where the one at index 1 has isDestroy set. Under the present lines Update reaches index 1, destroys the component and removes the entry, so the list holds two effects while the third fxRoot object is still in the hierarchy with its children. Under the new lines the same pass destroys the GameObject at index 1, which takes the component and the children with it, and the list again holds two. Clear_ changes in the same way: if it takes out two entries, two roots go rather than two bare scripts.

The tempting shortcut is to write .gameObject inside both existing Destroy calls. That is unsafe for one case the code already expects. The first half of the condition in Update, null == listFx_[index], is true in Unity for a component that has already been destroyed, and the nested isDestroy test can then still pass. Destroy tolerates such a reference, but reading gameObject from it throws a MissingReferenceException. In Update that exception would come before RemoveAt, so the entry would stay and the error would return every frame. I therefore put the teardown in one private method that returns early for a dead reference, and both callers use it.

With that check in one place, Update no longer needs its nested isDestroy test. An entry that is dead and never set the flag gets no Destroy call today and gets none afterwards. A dead entry with the flag set currently receives a pointless Destroy and will now be skipped. Both are still dropped from the list. The condition that selects entries in Update keeps its meaning, and the loop still runs backwards.

One consequence is intended and worth stating: anything parented under an effect's root now goes with it. EffectUA_CardLvup creates a looping child effect using its own root object as the root, so that child disappears together with its owner. The child keeps its own tracking entry, and this is where the dead-reference case really arises. A later Update finds the child equal to null and drops it quietly. Since Destroy is deferred, the child is still alive during the pass that condemns its owner, so the order of the two entries does not matter.

I leave Remove_ alone. Its comment says outright that the component and GameObject are not destroyed there, and UIBattleCard_Base calls Remove on an effect it holds itself, probably to manage its lifetime from then on. Destroying the root in that path could pull the object out from under that caller.

A test should create an effect, set isDestroy, let a frame pass and assert that the root object is gone, not just the component. A second should do the same through Clear. A third should destroy an effect's root from outside, then run Update and Clear and expect no exception. The last should call Remove and confirm that the object survives.

@@ -84,7 +84,8 @@
             if (null == effectMng) { return null; }
 
             // An empty GameObject becomes the effect root, and the component added below builds
-            // its visual content underneath it.
+            // its visual content underneath it. The manager owns this object: DestroyEffect_
+            // removes it, with everything below it, when the effect ends or is cleared.
             GameObject goFx = new GameObject();
             goFx.name = "fxRoot";
             // Attaching to the parent first with a local scale of one gives the object the
@@ -274,15 +275,13 @@
                 // indices 0 and 1 where they were.
                 for (int index = (num - 1); 0 <= index; index--)
                 {
-                    if (null == listFx_[index] || listFx_[index].isDestroy)
+                    EffectBase fx = listFx_[index];
+                    if (null == fx || fx.isDestroy)
                     {
-                        if (listFx_[index].isDestroy)
-                        {
-                            // Unity performs Destroy after the current update, so the entry leaves
-                            // the list at once while the component itself disappears later in the
-                            // frame.
-                            Destroy(listFx_[index]);
-                        }
+                        // Unity performs Destroy after the current update, so the entry leaves
+                        // the list at once while the effect's root object disappears later in the
+                        // frame. An entry that is already destroyed is only untracked.
+                        DestroyEffect_(fx);
 
                         listFx_.RemoveAt(index);
                     }
@@ -321,9 +320,9 @@
                     {
                         EffectBase fx = listFx_[index];
 
-                        // Unlike Update, this destroys the component whether or not its isDestroy
-                        // flag is set, and only then untracks it.
-                        Destroy(fx);
+                        // Unlike Update, this destroys the effect and its root object whether or
+                        // not its isDestroy flag is set, and only then untracks it.
+                        DestroyEffect_(fx);
 
                         listFx_.RemoveAt(index);
                     }
@@ -349,5 +348,21 @@
             listFx_.Remove(_effect);
         }
 
+        /// <summary>
+        /// エフェクトをルートのGameObjectごと破棄
+        /// </summary>
+        /// <param name='_effect'>破棄するエフェクト</param>
+        void DestroyEffect_(EffectBase _effect)
+        {
+            // Unity's null comparison is also true for a component that is already destroyed, for
+            // example one whose root sat under another effect's root. Reading gameObject from it
+            // would throw, so such an effect is skipped.
+            if (null == _effect) { return; }
+
+            // Destroying only the component would leave the root and its visuals in the scene.
+            // Every tracked effect sits on a root of its own, so the whole object can go.
+            Destroy(_effect.gameObject);
+        }
+
     }
 }
